Rebuilding a period's connection string from its properties keeps only server, database and login, so an option such as Connect Timeout=60 silently disappears after any change. Reading has gaps too: a string with Integrated Security=False never yields its user and password, and one without that key leaves an earlier Windows authentication flag on.

Other options should survive a rebuild, including when the values come from a form and the earlier string is passed to CargarConnectionString. Options tied to the old login, or to a server or database that changed, must not. Reading should always reflect the string's login mode.

CargarPropiedades and CargarConnectionString are meant to be each other's inverse: one splits ConnectionString into Server, BaseDeDatos and the login, the other puts it together again. The values themselves are quoted properly by the builder. What does not survive the round trip is everything that has no property of its own.

The cause on the writing side is plain. CargarConnectionString starts from a new, empty SqlConnectionStringBuilder, sets the server, the database and either Windows authentication or user and password, and then overwrites ConnectionString with the result. Nothing looks at the value being overwritten, so a timeout, a pool size or any other setting somebody added on purpose is gone without a message.

Take a period whose string is "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=60". I call CargarPropiedades, set BaseDeDatos to "db2" and call CargarConnectionString. Today I get "Data Source=srv;Initial Catalog=db2;User ID=u;Password=p", and the timeout falls back to the library default. Afterwards the same steps must give that same text followed by ";Connect Timeout=60".

This matters because the historification job opens its transaction with periodo.ConnectionString. A slow archive server that needs a longer timeout would lose it the next time someone corrects the database name, and the failure would show up far from its cause.

The reading side has two faults of its own, both from asking whether the Integrated Security key is present instead of what it says. When the key is present with False, the code sets AutenticacionDeWindows to false and never reaches the branch that reads the user. When the key is absent, the flag is not assigned at all and keeps whatever it held.

For a fresh entity with "Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u;Password=p", Usuario and Password stay null today, and rebuilding then writes both empty. With the new reading, IntegratedSecurity is false, so Usuario becomes "u" and Password "p", and the rebuilt string is "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". The flag is simply connConfig.IntegratedSecurity, which is false when the key is missing, so one assignment covers both faults. I keep the existing rule that user and password are taken only when both are non-empty.

For writing, I considered a new property holding the remaining options. That would add a member to a data contract, and every screen or service that copies the properties one by one would have to learn about it. The string already carries the options, so the better source is the previous string: parse it, take out what the entity decides, and set the entity's own values on top.

That works when the entity being rebuilt still holds its old string. It probably does not in the system controller, which fetches the stored period as pupdate but calls CargarConnectionString on the posted one, whose ConnectionString is probably empty. So I also want a form that receives the earlier string as an argument. The parameterless method stays and passes its own ConnectionString, so existing calls compile as they are, and with an empty string they give what they give now. Having the controller pass the stored string is a separate step.

Not every old option should be carried over. The login belongs to the entity, so Integrated Security, User ID and Password are removed before the new login is set; otherwise switching from SQL login to Windows would leave the old user behind. Authentication goes with them, because some of its modes cannot be combined with a user or with Integrated Security. It is lost today as well, so nothing gets worse there.

Failover Partner and AttachDbFilename are different: they describe the very database the string points at. They are still right when only the login changes, and wrong as soon as the server or database does. I therefore drop them only when Server or BaseDeDatos differs from the previous string, comparing without regard to case so that retyping "SRV" as "srv" does not count as a move. User Instance only works with Windows authentication, so the SQL login branch removes it.

The previous string can also be unreadable. CargarPropiedades throws in that case, and should, since it has nothing to return. CargarConnectionString never reads the old value today, so it can replace a broken string with a good one, and that is exactly how a broken one gets repaired. I keep that: if parsing fails, I start from an empty builder. The constructor can raise ArgumentException, FormatException for a bad number or boolean, or KeyNotFoundException, and I catch just those three.

Null handling stays as it is. Server, BaseDeDatos, Usuario and Password are still written empty when missing, because the builder's setters throw on null. A null or empty previous string gives an empty builder, so a new period produces the text from the existing example: "Data Source=srv;Initial Catalog=db;Integrated Security=True".

The comments need to move with the behaviour. The summary of CargarPropiedades should say how the login mode is read, and that of CargarConnectionString which options survive. ConnectionString and AutenticacionDeWindows also deserve a line each, since the first now feeds its own successor and the second is now always overwritten by a read.

Tests should pin the timeout example and the explicit False example with exact values, plus an entity whose flag is true before it reads a string with a SQL login. On the writing side I would check a switch from SQL login to Windows leaving no User ID, a Failover Partner kept when only the password changes and dropped when Server does, a malformed previous string being replaced without an exception, and the earlier string passed as an argument winning over the entity's own ConnectionString.

@@ -10,6 +10,15 @@
     [DataContract]
     public class PeriodoHistorificacion : EntityBase
     {
+        // Options that say how to log in. The entity's own properties decide them, so they are
+        // never carried over from a previous connection string.
+        private static readonly string[] ClavesDeAcceso = { "Integrated Security", "User ID", "Password", "Authentication" };
+
+        // Options that describe one given database. They are carried over only while the server
+        // and the database stay the same.
+        private static readonly string[] ClavesDeUbicacion = { "Failover Partner", "AttachDbFilename" };
+
+
         [DataMember]
         public int Id { get; set; }
 
@@ -22,6 +31,10 @@
         public DateTime FechaHasta { get; set; }
 
 
+        /// <summary>
+        /// Full connection string. It may hold options with no property of their own, such as
+        /// Connect Timeout; CargarConnectionString keeps them.
+        /// </summary>
         [DataMember]
         public string ConnectionString { get; set; }
 
@@ -34,6 +47,10 @@
         public string BaseDeDatos { get; set; }
 
 
+        /// <summary>
+        /// True for Windows authentication, false for Usuario and Password. CargarPropiedades
+        /// always sets it.
+        /// </summary>
         [DataMember]
         public bool AutenticacionDeWindows { get; set; }
 
@@ -83,6 +100,7 @@
         /// <summary>
         /// Reads ConnectionString with the SQL Server connection-string parser, so a value that
         /// CargarConnectionString quoted (one holding ';', '=' or a space) comes back as it was.
+        /// A string without Integrated Security, or with it set to False, means a SQL Server login.
         /// An ill-formed string throws ArgumentException.
         /// </summary>
         public void CargarPropiedades()
@@ -90,19 +108,13 @@
             var connConfig = new SqlConnectionStringBuilder(ConnectionString);
             Server = connConfig.DataSource;
             BaseDeDatos = connConfig.InitialCatalog;
-            if (connConfig.ShouldSerialize("Integrated Security"))
-            {
-                AutenticacionDeWindows = connConfig.IntegratedSecurity;
-            }
-            else
-            {
-                // User and password are read only when both are present and non-empty; otherwise
-                // the previous values are kept.
-                if (connConfig.UserID != "" && connConfig.Password != "")
-                {
-                    Usuario = connConfig.UserID;
-                    Password = connConfig.Password;
-                }
+            AutenticacionDeWindows = connConfig.IntegratedSecurity;
+            // User and password are read only for a SQL Server login and when both are present and
+            // non-empty; otherwise the previous values are kept.
+            if (!AutenticacionDeWindows && connConfig.UserID != "" && connConfig.Password != "")
+            {
+                Usuario = connConfig.UserID;
+                Password = connConfig.Password;
             }
         }
 
@@ -111,17 +123,42 @@
         /// holding ';', '=' or a space, so CargarPropiedades reads each value back whole. Example:
         /// Server "srv", BaseDeDatos "db", Windows auth gives "Data Source=srv;Initial
         /// Catalog=db;Integrated Security=True".
+        /// The other options of the current ConnectionString, such as Connect Timeout, are kept.
+        /// Those of the old login are not, nor those tied to a server or database that changed.
         /// </summary>
         public void CargarConnectionString()
         { 
-            // A missing value is written empty, as before; the builder throws on null.
-            var builder = new SqlConnectionStringBuilder { DataSource = Server ?? "", InitialCatalog = BaseDeDatos ?? "" };
+            CargarConnectionString(ConnectionString);
+        }
+
+        /// <summary>
+        /// Same as CargarConnectionString(), but the options to keep come from the given string.
+        /// It serves a period filled from a form, when the earlier string is in another instance.
+        /// </summary>
+        public void CargarConnectionString(string connectionStringAnterior)
+        {
+            // A missing value is written empty; the builder throws on null.
+            var server = Server ?? "";
+            var baseDeDatos = BaseDeDatos ?? "";
+
+            var builder = LeerConnectionStringAnterior(connectionStringAnterior);
+            if (!string.Equals(builder.DataSource, server, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(builder.InitialCatalog, baseDeDatos, StringComparison.OrdinalIgnoreCase))
+            {
+                QuitarClaves(builder, ClavesDeUbicacion);
+            }
+            QuitarClaves(builder, ClavesDeAcceso);
+
+            builder.DataSource = server;
+            builder.InitialCatalog = baseDeDatos;
             if (AutenticacionDeWindows)
             {
                 builder.IntegratedSecurity = true;
             }
             else
             {
+                // A user instance works only with Windows authentication.
+                builder.Remove("User Instance");
                 builder.UserID = Usuario ?? "";
                 builder.Password = Password ?? "";
             }
@@ -129,6 +166,37 @@
         }
 
 
+        // An unreadable previous string has no options to keep: it is replaced, not reported.
+        private static SqlConnectionStringBuilder LeerConnectionStringAnterior(string connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+            catch (FormatException)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+            catch (KeyNotFoundException)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+        }
+
+
+        private static void QuitarClaves(SqlConnectionStringBuilder builder, string[] claves)
+        {
+            foreach (var clave in claves)
+            {
+                builder.Remove(clave);
+            }
+        }
+
+
         public static bool CanConnect(string connStr)
         {
             return EntityServices.CanConnect(connStr);
